The provider's direct calls for updating and deleting a single Exchange item are tested only through the sync run or with an id that matches no item. No case checks that a direct call on an existing appointment or task answers true and really changes the mailbox. A regression there would go unnoticed, so cases for that success path are wanted.

The suite drives most behaviour through `Sync()`. `UpdatesOnlyTodosWhoseExchangeCopyChangedAfterLastSync` shows an item's subject rewritten by a sync run, and `DeletesFlaggedTodosInExchangeAndPurgesThem` shows a flagged item removed the same way. `UpdateUserEvent` and `DeleteUserEvent` are public members of the provider that callers can use on their own. As far as I know, the suite calls them directly only with an unknown id, where both answer false. Nothing pins what they answer, or do, when the id belongs to a real mailbox item. One of them could always return false, or return true without touching the item, and every current test would still pass.

I add two facts, each next to the sync-driven test it mirrors. The update case sits after the update-through-sync test, and the delete case sits after the delete-through-sync test, so a reader finds both ways of reaching the same operation together. I thought about folding the success checks into the unknown-id test. That would tie two unrelated outcomes to one name, and a failure there would not say which path broke.

Both new facts call `Sync()` first, the same way the unknown-id case does, so the provider is set up the way a caller would use it. For the update case I fill the todo the same way the "New" todo in the sync test is filled: `TaskStartTime` equals `StartDate`, with a non-null `Priority`, `StartDate` and `EndDate`, plus the login. This keeps the call from failing on a missing field rather than on the behaviour under test. Take an appointment "Old" created one day ahead. Today the suite asserts nothing about `UpdateUserEvent(id)`. With the new fact it must return true, and `exchange.GetItem(id).Subject` must read "New". I don't assert anything about `LastSync` on this path, because I can't be sure the direct call writes it.

The delete case covers an appointment and a task, because the helpers put them in different standard folders (calendar and tasks). A delete that only searches one folder would pass a calendar-only test. For an appointment id and a task id, both calls must answer true, and `GetItem` must return null for each afterwards. A second delete of the same appointment id must then answer false, the same answer as for an id that never existed. This pins that the first delete really removed the item and did not just report success.

No helper or existing assertion changes. The mailbox file is deleted in the constructor, so each fact starts empty, and `GetItem` on the test's own service object reads what the provider wrote, as the sync tests already rely on. The new checks only add coverage; nothing existing gets looser.

@@ -182,6 +182,21 @@
         }
 
         [Fact]
+        public void UpdateUserEventAnswersTrueAndRewritesAnExistingItem()
+        {
+            string id = Appointment("Old", 1);
+            Sync();
+
+            // The todo is filled like the one the sync run sends, so only the direct call is tested.
+            Assert.True(provider.UpdateUserEvent(new MsExchSyncWbTodo
+            {
+                GUID = id, DomainLoginName = Anna, Subject = "New", Body = "New", Priority = 3,
+                StartDate = DateTime.Today.AddDays(1), EndDate = DateTime.Today.AddDays(2), TaskStartTime = DateTime.Today.AddDays(1)
+            }));
+            Assert.Equal("New", exchange.GetItem(id).Subject);
+        }
+
+        [Fact]
         public void DeletesFlaggedTodosInExchangeAndPurgesThem()
         {
             string id = Appointment("Cancelled", 1);
@@ -192,6 +207,21 @@
 
             Assert.Null(exchange.GetItem(id));
             Assert.Empty(Database().MsExchSyncWbTodos);
+        }
+
+        [Fact]
+        public void DeleteUserEventRemovesAppointmentsAndTasks()
+        {
+            string appointment = Appointment("Cancelled", 1);
+            string task = Task("Dropped", 3);
+            Sync();
+
+            Assert.True(provider.DeleteUserEvent(appointment));
+            Assert.True(provider.DeleteUserEvent(task));
+            Assert.Null(exchange.GetItem(appointment));
+            Assert.Null(exchange.GetItem(task));
+            // Deleting the same id again finds nothing, so it answers as for an unknown id.
+            Assert.False(provider.DeleteUserEvent(appointment));
         }
 
         [Fact]
